For a bevelled end we can get the design depth at the bearing, but not how that depth recovers further along the member. The reach of the bevel past the bearing is worked out and then dropped, so code that checks a point near a cut end can only choose between the depth at the bearing and the full depth. Callers should be able to ask how far past the bearing an end cut reduces the depth, and what depth is left at a given distance from it, for notches and bevels. An uncut end should report full depth. Existing results must not change.

GetDesignDepth answers one question: how much depth is left at the bearing after the end cut. For a bevel it declares dn and extend, passes both to GetBevelExtend as out parameters, and returns only dn. Its own comment says that extend is discarded. So the class already computes how far the bevel reaches past the bearing, but no caller can obtain that value.

That matters because a bevel is not a step. The depth is dn at the inner edge of the bearing and grows linearly until the bevel meets the top of the member, where the full productdepth is available. Code that looks at a point inside that run needs the depth there. Using dn everywhere is too conservative, and using productdepth ignores the cut.

I know that the hole validation code asks this class for the notch length at both the left and the right end. Another caller combines that length with GetDesignDepth, passing support.supportLength as the bearing. Those are probably the places that would profit from a depth at a point, but I leave them alone. This change only makes the information available.

I want two public questions answered. GetReducedDepthLength returns how far past the inner edge of the bearing the depth is still reduced. GetDepthAtDistance returns the depth left at a distance from that edge. Both take the notch, the member, bearingLength and productdepth in the same order as GetDesignDepth, so a caller that has the arguments for one has them for the others.

One alternative is to add an out parameter for extend to GetDesignDepth. That would break every present call, and it would still leave each caller to write the interpolation and to handle notches separately. Another is to make GetBevelExtend public, but it takes slope, heel and cut type as loose numbers, so callers would have to repeat the rules for reading those from the payload. Keeping those rules inside the class is safer.

Those rules are already duplicated. GetNotchLength and GetDesignDepth each contain the same test for a horizontal member before reading slope, and the same null check on endCut that falls back to a birds mouth. The new methods would need a third copy. I therefore move the two rules into the private helpers GetMemberSlope and IsBirdsMouthCut and use them everywhere, so the depth at a distance cannot drift away from the depth at the bearing because one copy was adjusted and another was not.

The conditions inside the helpers are the ones in use today. A non-horizontal member still gets slope 0, a missing endCut still means a birds mouth, and a recorded endCut is still compared with BIRDS_MOUTH_CUT. GetNotchLength still passes heelDepth to GetBevelCutLength, while the design depth still passes notchingHeight as the heel. I do not unify those two fields, because that could change a result for a notch built by hand.

SolveBevel sits on top of the helpers. It takes the notch and the member, calls GetBevelExtend with the same arguments that GetDesignDepth passes today, and hands back both dn and extend. GetDesignDepth keeps returning dn from it, GetReducedDepthLength returns extend, and GetDepthAtDistance uses both from a single solution.

For the bevel I interpolate with dn + (productdepth - dn) * distance / extend instead of multiplying the distance by the tangent of bevelSlope. The two agree when extend is the run over which the depth grows from dn to productdepth, but the interpolation needs no second use of the angle and ends exactly where the solver says the bevel ends. The division is reached only when distance is greater than 0 and less than extend, so extend is positive there. A bevel that the solver reports with extend 0 never reaches it, and every distance past the edge then gives productdepth.

Notches need a different rule because their depth does change in a step. A top notch keeps its reduced depth for notchLength past the bearing, and a bottom notch covers only the bearing, so its reach is 0. GetDepthAtDistance returns the design depth while distance is not greater than the reach, and productdepth after that. The end of a top notch, and the bearing edge of a bottom notch, therefore count as still cut, which is the cautious choice.

Take a flat member with productdepth 0.3, a heel of 0.1, a bearing of 0.09 and a bevel whose tangent is 0.5. The depth at the bearing edge is 0.1 + 0.09 * 0.5 = 0.145, and the bevel reaches (0.3 - 0.145) / 0.5 = 0.31 further. Today GetDesignDepth returns 0.145 and the 0.31 is lost. With the new methods, GetReducedDepthLength gives 0.31, and GetDepthAtDistance gives 0.195 at a distance of 0.1 and 0.3 at a distance of 0.31 or more. GetDesignDepth still gives 0.145.

For a top notch with notchingHeight 0.05 and notchLength 0.05 in the same member, GetDepthAtDistance gives 0.25 at a distance of 0.03 and 0.3 at 0.06. With a bottom notch of the same height on the flat member, distance 0 gives 0.25 and any positive distance gives 0.3.

Two edge cases deserve a clear statement in the comments. A negative distance lies over the bearing, and there I return the depth at the bearing edge, since that is the value the class already uses as the design depth. A type that is neither notch nor bevel gives 0 from GetDesignDepth, and that has to stay. For the new question 0 would be misleading, because an uncut member has its whole depth, so GetDepthAtDistance returns productdepth and GetReducedDepthLength returns 0.

A test should pin the bevel example at distances -0.01, 0, 0.1, 0.31 and 0.5, with a small tolerance, and check that distance 0 equals GetDesignDepth for notches and bevels alike. It should cover both end cut types and a payload without endCut, which must match the birds mouth result. A bevel with zero reach should give productdepth just past the bearing. The top notch needs a point on each side of notchLength. Finally, GetNotchLength and GetDesignDepth should be compared with their present values on a sloped and on a non-horizontal member, since both now read slope and cut type through the helpers.

@@ -2,7 +2,9 @@
  * Computes end-notch and bevel geometry for a member resting on its supports, using slope values
  * as angles in radians and holding no state. ConvertFromSupport turns a support record into a
  * Notch. The other public methods read that notch together with the member payload. GetNotchLength
- * gives the horizontal extent of the cut, GetDesignDepth gives the depth left after cutting, and
+ * gives the horizontal extent of the cut, GetDesignDepth gives the depth left after cutting,
+ * GetReducedDepthLength gives how far past the bearing the depth stays reduced,
+ * GetDepthAtDistance gives the depth left at a point past the bearing, and
  * GetBevelCutLength and GetBevelHeelDepth convert between bevel length and heel depth. Bevel depth
  * is solved by GetBevelExtend, which picks a birds-mouth or connector triangle solution from the
  * member's end cut.
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Slope of the member in radians; a non-horizontal member is treated as flat (slope 0).
+        /// </summary>
+        private static double GetMemberSlope(AlveRen.MemberPayload member)
+        {
+            if (member.memberTypeEnum == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.Horizontal)
+            {
+                return member.horizontalMemberPayload.slope;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Whether the member's end cut is a birds mouth. When no end cut is recorded, a
+        /// birds-mouth cut is assumed.
+        /// </summary>
+        private static bool IsBirdsMouthCut(AlveRen.MemberPayload member)
+        {
+            if (member.horizontalMemberPayload.endCut != null)
+            {
+                return member.horizontalMemberPayload.endCut.BirdsMouthCut == AlveRen.HorizontalMemberPayloadDTO.EndCut.BirdsMouthCutEnum.BIRDS_MOUTH_CUT;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the horizontal length the end cut occupies at the given end, or 0 for a type
         /// that is neither notch nor bevel. The left end reads the first support and the right end
         /// the last, so supportColl must not be empty or First/Last throws.
@@ -61,23 +90,14 @@
             }
             else if (notch.notchBevel == AlveRen.Notch.EnumNotchBevel.NB_BEVEL)
             {
-                // Non-horizontal members are treated as flat (slope 0), though the horizontal
-                // payload is still read below for supports and end cut.
-                double memberslope = 0.0f;
-                if (member.memberTypeEnum == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.Horizontal)
-                {
-                    memberslope = member.horizontalMemberPayload.slope;
-                }
+                // The horizontal payload is read below for supports and end cut, whatever the
+                // member type is.
+                double memberslope = GetMemberSlope(member);
                 
                 AlveRen.Support hSupport = (position == Notch.EnumNotchPosition.LEFT) ? member.horizontalMemberPayload.supportColl.First() : member.horizontalMemberPayload.supportColl.Last();
 
                 double bearingLength = hSupport.supportLength;
-                // When no end cut is recorded, a birds-mouth cut is assumed.
-                bool isBirdsMouth = true;
-                if (member.horizontalMemberPayload.endCut != null)
-                {
-                    isBirdsMouth = member.horizontalMemberPayload.endCut.BirdsMouthCut == AlveRen.HorizontalMemberPayloadDTO.EndCut.BirdsMouthCutEnum.BIRDS_MOUTH_CUT;
-                }
+                bool isBirdsMouth = IsBirdsMouthCut(member);
 
                 return GetBevelCutLength(memberslope, productdepth, bearingLength, notch.bevelSlope, isBirdsMouth, notch.heelDepth);
             }
@@ -136,11 +156,7 @@
         /// </summary>
         public static double GetDesignDepth(AlveRen.Notch notch, AlveRen.MemberPayload member, double bearingLength, double productdepth)
         {
-            double memberslope = 0.0f;
-            if (member.memberTypeEnum == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.Horizontal)
-            {
-                memberslope = member.horizontalMemberPayload.slope;
-            }
+            double memberslope = GetMemberSlope(member);
             if(notch.notchBevel==AlveRen.Notch.EnumNotchBevel.NB_NOTCH)
             {
                 if (notch.notchLocation == AlveRen.Notch.NotchConfigurationTypeEnum.TOP)
@@ -159,22 +175,73 @@
             {
                 double dn = 0.0f;
                 double extend = 0.0f;
-
-
-                bool isBirdsMouth = true;
-                if (member.horizontalMemberPayload.endCut != null)
+                SolveBevel(notch, member, bearingLength, productdepth, out dn, out extend);
+
+                return dn;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how far past the inner edge of the bearing the end cut still reduces the member
+        /// depth, or 0 when it does not reach past the bearing or the end is not cut.
+        /// </summary>
+        public static double GetReducedDepthLength(AlveRen.Notch notch, AlveRen.MemberPayload member, double bearingLength, double productdepth)
+        {
+            if (notch.notchBevel == AlveRen.Notch.EnumNotchBevel.NB_NOTCH)
+            {
+                // A top notch runs on for its own length past the bearing; a bottom notch covers
+                // only the bearing.
+                return (notch.notchLocation == AlveRen.Notch.NotchConfigurationTypeEnum.TOP) ? notch.notchLength : 0;
+            }
+            else if (notch.notchBevel == AlveRen.Notch.EnumNotchBevel.NB_BEVEL)
+            {
+                double dn = 0.0f;
+                double extend = 0.0f;
+                SolveBevel(notch, member, bearingLength, productdepth, out dn, out extend);
+
+                return extend;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member depth left at the given distance past the inner edge of the bearing.
+        /// A negative distance lies over the bearing and gives the depth at that edge. An end that
+        /// is neither notched nor bevelled has its full depth everywhere, unlike GetDesignDepth,
+        /// which returns 0 for it. Example: slope 0, depth 0.3, heel 0.1, bearing 0.09 and
+        /// tan(bevel) 0.5 leave 0.145 at the bearing, 0.195 at distance 0.1 and 0.3 from 0.31 on.
+        /// </summary>
+        public static double GetDepthAtDistance(AlveRen.Notch notch, AlveRen.MemberPayload member, double bearingLength, double productdepth, double distance)
+        {
+            if (notch.notchBevel == AlveRen.Notch.EnumNotchBevel.NB_NOTCH)
+            {
+                // A notch ends in a step, and the step itself still counts as cut.
+                bool isCut = distance <= GetReducedDepthLength(notch, member, bearingLength, productdepth);
+                return isCut ? GetDesignDepth(notch, member, bearingLength, productdepth) : productdepth;
+            }
+            else if (notch.notchBevel == AlveRen.Notch.EnumNotchBevel.NB_BEVEL)
+            {
+                double dn = 0.0f;
+                double extend = 0.0f;
+                SolveBevel(notch, member, bearingLength, productdepth, out dn, out extend);
+
+                if (distance <= 0)
                 {
-                    isBirdsMouth = member.horizontalMemberPayload.endCut.BirdsMouthCut == AlveRen.HorizontalMemberPayloadDTO.EndCut.BirdsMouthCutEnum.BIRDS_MOUTH_CUT;
+                    return dn;
                 }
-
-                // The notch's notchingHeight serves as the heel depth; only dn is used here and
-                // extend is discarded.
-                GetBevelExtend(notch.notchingHeight, notch.bevelSlope, isBirdsMouth, bearingLength, productdepth, memberslope, out dn, out extend);
-
-                return dn;
-            }
-
-            return 0;
+                if (distance >= extend)
+                {
+                    return productdepth;
+                }
+
+                // The depth grows linearly from dn at the bearing to the full depth at extend.
+                return dn + (productdepth - dn) * distance / extend;
+            }
+
+            return productdepth;
         }
 
         /// <summary>
@@ -190,6 +257,15 @@
             }
 
             GetBevelExtendConnector(heelDepth, bevelSlope, bearingLength, productdepth, memberslope ,out dn, out extend);
+        }
+
+        /// <summary>
+        /// Solves the bevel of a notch record, taking slope and end cut type from the member. The
+        /// notch's notchingHeight serves as the heel depth.
+        /// </summary>
+        private static void SolveBevel(AlveRen.Notch notch, AlveRen.MemberPayload member, double bearingLength, double productdepth, out double dn, out double extend)
+        {
+            GetBevelExtend(notch.notchingHeight, notch.bevelSlope, IsBirdsMouthCut(member), bearingLength, productdepth, GetMemberSlope(member), out dn, out extend);
         }
 
         /// <summary>
